Boolean settings cannot have a default value: both a literal default and one read from the passport with "$" are rejected as not supported. Accept them for the Boolean type, including the common "1" and "0" spellings, so on/off options can be configured like the other types.

Conversion is a chain of checks on dataType, and it exists twice: once for literal text and once for values read from the passport. Both chains end at DateTime and then throw NotSupportedException. Nothing in either tail handles bool, so a System.Boolean setting with the default "true" fails with "System.Boolean not support defaultValue", and a passport-backed one fails with the matching "not support $" text. An on/off option is an ordinary thing to configure, so this is a gap in the supported types, not a deliberate refusal of bad input.

The obvious step is one more check in each chain that calls Convert.ToBoolean, as its neighbours do for their own types. That alone falls short for text: Convert.ToBoolean accepts "True" and "False" in any casing but throws FormatException for "1" and "0", which are a usual way to write a flag in configuration. I therefore put the conversion in a small private ToBoolean helper that recognises those two strings and leaves the rest to Convert. Both chains call it, so a literal and a passport property holding the same text cannot disagree. I stop at "1" and "0"; words such as "yes" or "on" would be a vocabulary of our own.

With the new lines, "true" for System.Boolean gives a boxed true and "0" gives a boxed false, where both throw NotSupportedException now. "yes" still fails, but with FormatException from Convert, which describes the mistake better. A passport property that holds a real true or the integer 1 is not a string, so it goes straight to Convert and gives true. A null property gives false, because that is what Convert.ToBoolean returns for a null object.

The new checks sit after the DateTime ones and match only bool, so results for the other types do not move. The header comment lists the convertible types and has to mention bool. Tests should pin "true", "False", "1", "0" and " 1 " as literals, the same texts as passport properties, a null property, and the FormatException for "yes".

@@ -2,7 +2,8 @@
  * Turns a type name and a default-value expression into a typed value. An empty expression gives
  * string.Empty for strings, "{GetTime}" gives the current time, a leading "$" reads a path from
  * the passport's properties, and other text goes through Convert. Only string, int, long, float,
- * decimal, double and DateTime are converted; other types throw NotSupportedException.
+ * decimal, double, DateTime and bool are converted, and bool also accepts "1" and "0"; other types
+ * throw NotSupportedException.
  */
 using Selvirio.Authentication;
 using System;
@@ -55,6 +56,8 @@
 
             if (dataType == typeof(DateTime))
                 return Convert.ToDateTime(dftValueExpression);
+            if (dataType == typeof(bool))
+                return ToBoolean(dftValueExpression);
             throw new NotSupportedException(string.Format("{0} not support defaultValue", dataTypeStr));
         }
         
@@ -79,11 +82,24 @@
 
             if (dataType == typeof(DateTime))
                 return Convert.ToDateTime(theValue);
+            if (dataType == typeof(bool))
+                return ToBoolean(theValue);
 
             throw new NotSupportedException(string.Format("{1}[${0}] not support $", expression, dataType.Name));
 
         }
 
+        // Convert.ToBoolean rejects the strings "1" and "0", so they are handled here first.
+        private static bool ToBoolean(object value)
+        {
+            string text = value as string;
+            if (text != null && text.Trim() == "1")
+                return true;
+            if (text != null && text.Trim() == "0")
+                return false;
+            return Convert.ToBoolean(value);
+        }
+
         #endregion
     }
 }
